Rectangles with rounded corners lose their rounding on import. An SVG rect with corner radii arrives as a plain four-cornered outline, so the marked shape differs from the drawing and material is marked in corners the designer left clear. Imported rectangles should follow their corner radii, including unequal horizontal and vertical radii, and should stay correct when the rectangle is rotated, stretched or skewed. Radii larger than half a side should be limited to half that side. The outline must stay one closed path with the same pen and running direction, and sharp rectangles must import exactly as they do today.

ParseRectangleGeometry merges the rectangle's transform with the inherited one, opens a path at BottomLeft and, as its summary says, runs through the other three corners back to BottomLeft. That is a complete description of a sharp rectangle. A WPF RectangleGeometry also carries RadiusX and RadiusY, though, and nothing in that walk depends on them. The rounding is dropped silently, which is worse than an exception here: the user gets a plausible outline that is simply the wrong shape.

The fix belongs in this method because the geometry arrives with everything needed: the box, both radii and the transform. I want the decision made after localTransformation is computed and before AddPath is called. If the rounded case were recognised later, the layer would already hold a path starting at the sharp corner, and that point is not on a rounded outline at all.

For the corners I have a choice of segment. The importer already distinguishes circular from elliptical arcs, with _delta as the tolerance, and the ellipse method describes sweeping around a converted center with a ratio of RadiusY to RadiusX. Reusing that for corners means working out a sweep sign, a rotation angle and an axis ratio in the target space. A circular corner under a non-uniform scale stops being circular, and a skew changes both the axes and the ratio, so each corner would need its own analysis of the matrix.

A cubic curve avoids this. Its shape is fixed by its control points, and an affine transform of the control points gives the transformed curve exactly. So I can lay out each corner in the rectangle's own coordinates, send every point through importProfile.ConvertPoint with the merged transform, and rotation, stretching and skewing come out right with no special cases. The price is that a cubic only approximates a quarter ellipse. With the usual control ratio of about 0.5523 the deviation is roughly 0.03 percent of the radius, about 0.0014 units for a radius of 5, which I consider acceptable for an outline.

Another option is PathGeometry.CreateFromGeometry, which turns the rectangle into figures in one call. I prefer writing the outline out, because then the start point and the running direction are decided here and not by the framework. The sharp version goes up the left edge, along the top, down the right edge and back along the bottom, and the rounded version should do the same so that marking order does not depend on whether a rectangle happens to have radii.

Take a rectangle at (0,0), 40 wide and 20 high, with both radii 5, in drawing coordinates before conversion. Today the path starts at (0,20) and goes through (0,0), (40,0) and (40,20) back to (0,20). With the change it starts at (0,15), runs a line to (0,5), then curves to (5,0) with control points at about (0,2.24) and (2.24,0). It continues with a line to (35,0), a curve to (40,5), a line to (40,15), a curve to (35,20), a line to (5,20) and a final curve ending at (0,15), so it closes on its own start.

Oversized radii need a limit. For a 20 by 20 square at the origin with both radii 15, using them as given would put the end of one corner past the start of the next and the outline would cross itself. Limiting each radius to half its side gives 10, and the path becomes four curves starting at (0,10). No straight edges remain in that case, so I leave the lines out instead of adding zero-length segments. The test for that is Width > 2 * radiusX and its vertical counterpart, and since the limited radius is exactly half the side, it is reliably false there.

If either radius is zero the rectangle has no rounding, so I require both to be above zero before taking the new route. A rectangle without width or height gets a limited radius of zero and also stays with the existing outline. I take the absolute value of each radius first, so a negative value counts by its size. Everything that fails the check reaches the same AddPath call with the same arguments as before.

On the program side, CompositionRoot registers SvgImporter with a ContainerControlledLifetimeManager, so one instance is shared. The new code keeps no state beyond a constant and leaves the constructor and public methods alone, so that registration is unaffected. What users notice is that files with rounded rectangles import differently, including where those paths begin, which is the point of the change.

Tests should pin the 40 by 20 case point by point, the fully rounded square with its four curves and no lines, and unequal radii such as 8 and 3. One case under a rotation and one under a non-uniform scale should check that each corner's endpoints and control points are the transformed originals. A rectangle with no radii, and one with only a single radius set, should still give the four-segment outline starting at BottomLeft. Each rounded case should also produce exactly one path carrying one execution sequence with the expected pen number.

@@ -2,7 +2,8 @@
  * Reads SVG files through SharpVectors into WPF drawings, either as an outline-only preview image
  * or as a list of VectorGraphicLayers. ImportFile walks the drawing tree recursively, merging
  * transforms on the way down. Groups at one nesting level open new layers, and geometry and text
- * drawings become paths on the most recent layer. Each path gets its pen from ProcessPen, which
+ * drawings become paths on the most recent layer. Rounded rectangle corners become cubic curves.
+ * Each path gets its pen from ProcessPen, which
  * matches or adds pens in the PenSet by color. Every point passes through a conversion closure
  * that applies the merged transform, subtracts the import center, scales and flips Y. Afterwards,
  * group ids from the raw XML label the layers, and empty layers are dropped.
@@ -109,6 +110,12 @@
         /// </summary>
         private const double _delta = 0.00000005;
 
+        /// <summary>
+        /// Control point distance, as a fraction of the radius, with which a cubic curve
+        /// approximates a quarter of an ellipse: 4/3 * (sqrt(2) - 1).
+        /// </summary>
+        private const double _quarterArcControlRatio = 0.5522847498307936;
+
         public IList<VectorGraphicLayer> ImportFile(ImportSettings settings, PenSet penSet)
         {
             if (!File.Exists(settings.FilePath))
@@ -379,13 +386,22 @@
 
         /// <summary>
         /// Starts at BottomLeft and runs through the other three corners back to BottomLeft, so the
-        /// path closes.
+        /// path closes. A rectangle with both corner radii set goes to ParseRoundedRectangle.
         /// </summary>
         private void ParseRectangleGeometry(VectorGraphicLayer layer, RectangleGeometry rect, int penNumber,
             ImportProfile importProfile,
             Transform transform)
         {
             var localTransformation = MergeTransformation(rect.Transform, transform);
+
+            // A radius can take up at most half of its side.
+            var radiusX = Math.Min(Math.Abs(rect.RadiusX), rect.Rect.Width / 2d);
+            var radiusY = Math.Min(Math.Abs(rect.RadiusY), rect.Rect.Height / 2d);
+            if (radiusX > 0 && radiusY > 0)
+            {
+                ParseRoundedRectangle(layer, rect, radiusX, radiusY, penNumber, importProfile, localTransformation);
+                return;
+            }
 
             VectorGraphicPath path =
                 layer.AddPath(importProfile.ConvertPoint(rect.Rect.BottomLeft, localTransformation));
@@ -399,6 +415,55 @@
                                 importProfile.ConvertPoint(rect.Rect.BottomRight, localTransformation),
                                 importProfile.ConvertPoint(rect.Rect.BottomLeft, localTransformation)
                             });
+        }
+
+        /// <summary>
+        /// Starts at the lower end of the left edge and runs in the same direction as the sharp
+        /// outline. Corners are cubic curves, so they stay correct under any merged transform.
+        /// Edges fully taken up by their corners are left out.
+        /// </summary>
+        private void ParseRoundedRectangle(VectorGraphicLayer layer, RectangleGeometry rect, double radiusX,
+            double radiusY, int penNumber, ImportProfile importProfile, Transform localTransformation)
+        {
+            var bounds = rect.Rect;
+            var hasHorizontalEdges = bounds.Width > 2 * radiusX;
+            var hasVerticalEdges = bounds.Height > 2 * radiusY;
+
+            // Distance of the control points from the sharp corner.
+            var offsetX = radiusX * (1 - _quarterArcControlRatio);
+            var offsetY = radiusY * (1 - _quarterArcControlRatio);
+
+            VectorGraphicPath path = layer.AddPath(MapPoint(bounds.Left, bounds.Bottom - radiusY));
+            path.ExecutionSequences.Add(new ExecutionSequence() { OutlinePenNumber = penNumber });
+
+            if (hasVerticalEdges)
+                path.LineTo(MapPoint(bounds.Left, bounds.Top + radiusY));
+            path.CubicCurveTo(MapPoint(bounds.Left, bounds.Top + offsetY),
+                MapPoint(bounds.Left + offsetX, bounds.Top),
+                MapPoint(bounds.Left + radiusX, bounds.Top));
+
+            if (hasHorizontalEdges)
+                path.LineTo(MapPoint(bounds.Right - radiusX, bounds.Top));
+            path.CubicCurveTo(MapPoint(bounds.Right - offsetX, bounds.Top),
+                MapPoint(bounds.Right, bounds.Top + offsetY),
+                MapPoint(bounds.Right, bounds.Top + radiusY));
+
+            if (hasVerticalEdges)
+                path.LineTo(MapPoint(bounds.Right, bounds.Bottom - radiusY));
+            path.CubicCurveTo(MapPoint(bounds.Right, bounds.Bottom - offsetY),
+                MapPoint(bounds.Right - offsetX, bounds.Bottom),
+                MapPoint(bounds.Right - radiusX, bounds.Bottom));
+
+            if (hasHorizontalEdges)
+                path.LineTo(MapPoint(bounds.Left + radiusX, bounds.Bottom));
+            path.CubicCurveTo(MapPoint(bounds.Left + offsetX, bounds.Bottom),
+                MapPoint(bounds.Left, bounds.Bottom - offsetY),
+                MapPoint(bounds.Left, bounds.Bottom - radiusY));
+
+            dvec3 MapPoint(double x, double y)
+            {
+                return importProfile.ConvertPoint(new Point(x, y), localTransformation);
+            }
         }
 
         /// <summary>
